Connecting to a tracker only works if the device listens at the app's default baud rate. Every port record starts at that rate and the Connect probe uses only that rate. A device set to another common rate therefore looks as if it does not answer the version query, and the user cannot connect to it at all from the dashboard. Connect should also try the other usual rates before giving up. It should open the port at the rate that answered, and the connection log line should say which rate that was.

Today the probe in `ConnectButton_Click` builds one temporary `SerialPort` from `info.PortName` and `info.BaudRate`, asks for the version, and runs a regex over the reply. If the regex finds nothing, it throws "the device did not answer the version query". `RefreshPortsAfterDisconnect` gives every closed port a fresh record at `AppConstants.SERIAL_PORT_DEFAULT_BAUD_RATE`. So in practice the probe always uses the default rate. Nothing in the view lets the rate change, and `SerialPortManager.OpenPort(info, info.BaudRate)` then opens at the same fixed rate.

A device configured for a different rate replies with garbage or with nothing. The regex then fails, or the version read probably hits `SERIAL_PORT_READ_TIMEOUT_MS` and throws `TimeoutException`. Either way the catch logs "Failed to connect ..." and shows a notification. The real cause, a rate mismatch, never shows. That is the gap: the port is listed, but it cannot be reached.

The fix lives in the probe itself. I keep a small table of common rates: 115200, 57600, 38400, 19200 and 9600. The probe tries the record's own rate first and then each table rate it has not tried yet. I build that sequence from a local copy of `info.BaudRate`, so the default, or a rate an earlier probe kept, stays first even if it is not in the table. A rate that is already in the table is not tried twice. The first rate whose reply matches the version regex wins. I write it into `info.BaudRate` before the device data is read. The existing `OpenPort(info, info.BaudRate)` call then opens at that rate without any change.

I considered a rate picker on each row instead. That would need changes to the bound model and the XAML, and the user would still have to know the device's rate. The probe already exists to discover things about the device ("the probe also learns the port's read profile"), so discovering the rate fits what it already does. It also keeps the change inside this view.

Each attempt gets its own temporary port through `using var` inside the loop body. The port is disposed at the end of each iteration, including when the loop moves on with `continue`. The code already waits 250 ms before the final open because a port may not be free right after Close. I apply the same pause before every attempt after the first, using `Thread.Sleep`, since this runs inside `Task.Run`. Only a `TimeoutException` from the version request counts as "try the next rate". A failed `Open()`, for example a port held by another program, still propagates and ends the whole connect just as it does now. An unmatched reply also moves on. Once a version matches, the device-data reads run as before. A missing dynamic member still throws into the catch, because at that point the rate is known to be right.

When no rate answers, the same `InvalidOperationException` with the same message is thrown after the loop. The user sees the same failure text as today, only later. In the worst case it is one read timeout per rate plus the pauses. The button stays disabled during that time because of the existing finally block, so repeated clicks cannot stack probes.

A few comments need to change with the code. The file header has to say that the probe tries other rates. The refresh comment says that fresh records drop earlier probe results; a discovered rate is one of those results, so it is reset to the default on the next refresh, and the comment should say so. A reconnect on the same record, for example after Disconnect with no refresh in between, starts at the rate that worked last time, so it normally succeeds on the first attempt. The success log line gains the rate. That is the one visible text change, and the task asks for it.

Example: a device listens at 9600 and the record holds the default rate, assumed here to be something else. Today the first read times out or returns a non-matching reply. The log shows either the timeout's own message or "Failed to connect COM3: the device did not answer the version query", and nothing connects. With the change, the default attempt fails, then 115200, 57600, 38400 and 19200 fail, and 9600 matches. `info.BaudRate` becomes 9600, the port opens at 9600, and the log reads "Connected COM3 at 9600 baud: IMEI ..., version ...".

Second example: a device at the default rate. The first attempt matches exactly as today. There is no extra delay, and the only difference is the rate in the log line.

A test should pin down several things. The record's rate is always attempted first. No rate is attempted twice. A timeout moves on to the next rate, but an open failure does not. The winning rate ends up in `info.BaudRate` before `OpenPort` runs. When every rate fails, the error message matches today's. `System.Linq` and `System.Threading` probably come from the project's implicit usings, since `Task` and `Exception` are already used here without imports.

@@ -2,7 +2,8 @@
  * Lists this machine's serial ports that match common device patterns in a collection the view
  * binds to itself, and rebuilds it on each load and on Refresh. Connect works as a toggle. On an
  * open port it closes the port. Otherwise it probes a temporary port off the UI thread for the
- * version and device data and fills the port's record. It then opens the port through
+ * version and device data, trying the record's baud rate first and then other common rates, and
+ * fills the port's record with the rate that answered. It then opens the port through
  * SerialPortManager and registers its reader with MainWindow by IMEI. Details replaces
  * MainWindow's content with a detail page whose back action builds a fresh dashboard.
  */
@@ -25,6 +26,11 @@
     {
         public ObservableCollection<SerialPortInfo> Ports { get; } = new ObservableCollection<SerialPortInfo>();
 
+        /// <summary>
+        /// Rates the Connect probe falls back to when the device does not answer at the record's own rate.
+        /// </summary>
+        private static readonly int[] ProbeBaudRates = { 115200, 57600, 38400, 19200, 9600 };
+
         public DashboardView()
         {
             InitializeComponent();
@@ -44,7 +50,7 @@
             {
                 // Each key is a port name and each value is its description. Every port except the
                 // open one gets a fresh record at the default baud rate, so earlier probe results
-                // for those ports are dropped.
+                // for those ports, a baud rate found by the fallback included, are dropped.
                 Ports.Add(SerialPortManager.IsPortOpen(port.Key)
                     ? SerialPortManager.CurrentPortInfo
                     : new SerialPortInfo { PortName = port.Key, Description = port.Value, BaudRate = AppConstants.SERIAL_PORT_DEFAULT_BAUD_RATE, Status = "Disconnected" });
@@ -78,38 +84,64 @@
             {
                 // The version and the device data are read on a temporary port first (the probe
                 // also learns the port's read profile), so the port opens with its device known.
+                // The record's baud rate is tried first, then each other common rate; the rate that
+                // answers is kept in the record for the open below.
                 await Task.Run(() =>
                 {
-                    using var tempPort = new SerialPort(info.PortName, info.BaudRate, AppConstants.SERIAL_PORT_DEFAULT_PARITY, AppConstants.SERIAL_PORT_DEFAULT_DATA_BITS, AppConstants.SERIAL_PORT_DEFAULT_STOP_BITS) { ReadTimeout = AppConstants.SERIAL_PORT_READ_TIMEOUT_MS, WriteTimeout = AppConstants.SERIAL_PORT_WRITE_TIMEOUT_MS };
-                    tempPort.Open();
-                    var response = SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(tempPort, info.Description);
-                    // The lazy capture stops at the first CRLF or the end of the reply, so
-                    // "VERSION:ABC_1\r\nOK" gives "ABC_1". A null or unmatched reply throws, and
-                    // the catch below reports it.
-                    var match = Regex.Match(response ?? string.Empty, "VERSION:(.+?)(?=\\r\\n|$)", RegexOptions.IgnoreCase);
-                    if (!match.Success)
-                        throw new InvalidOperationException("the device did not answer the version query");
+                    var firstBaudRate = info.BaudRate;
+                    foreach (var baudRate in new[] { firstBaudRate }.Concat(ProbeBaudRates.Where(rate => rate != firstBaudRate)))
+                    {
+                        // As with the reopen below, the port may not be free at once after the
+                        // previous attempt closed it.
+                        if (baudRate != firstBaudRate)
+                            Thread.Sleep(250);
 
-                    info.Version = match.Groups[1].Value.Trim();
-                    // Members of the dynamic result are bound at run time, so a missing member
-                    // throws and reaches the catch like a failed probe.
-                    dynamic data = SerialPortHelper.getDeviceData(tempPort, info.Version);
-                    info.Imei = data.Imei;
-                    info.Iccid = data.Iccid;
-                    info.Imsi = data.Imsi;
-                    info.Timer = data.Timer;
-                    info.Sends = data.Sends;
-                    info.Hbt = data.Hbt;
-                    info.SensorSet = data.SensorSet;
-                    info.DefenseTime = data.DefenseTime;
-                    info.TimeZone = data.TimeZone;
+                        using var tempPort = new SerialPort(info.PortName, baudRate, AppConstants.SERIAL_PORT_DEFAULT_PARITY, AppConstants.SERIAL_PORT_DEFAULT_DATA_BITS, AppConstants.SERIAL_PORT_DEFAULT_STOP_BITS) { ReadTimeout = AppConstants.SERIAL_PORT_READ_TIMEOUT_MS, WriteTimeout = AppConstants.SERIAL_PORT_WRITE_TIMEOUT_MS };
+                        tempPort.Open();
+                        Match match;
+                        try
+                        {
+                            var response = SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(tempPort, info.Description);
+                            // The lazy capture stops at the first CRLF or the end of the reply, so
+                            // "VERSION:ABC_1\r\nOK" gives "ABC_1".
+                            match = Regex.Match(response ?? string.Empty, "VERSION:(.+?)(?=\\r\\n|$)", RegexOptions.IgnoreCase);
+                        }
+                        catch (TimeoutException)
+                        {
+                            // At a wrong rate the device stays silent to us, so the next rate is tried.
+                            continue;
+                        }
+
+                        // A null or unmatched reply also moves on to the next rate.
+                        if (!match.Success)
+                            continue;
+
+                        info.BaudRate = baudRate;
+                        info.Version = match.Groups[1].Value.Trim();
+                        // Members of the dynamic result are bound at run time, so a missing member
+                        // throws and reaches the catch like a failed probe.
+                        dynamic data = SerialPortHelper.getDeviceData(tempPort, info.Version);
+                        info.Imei = data.Imei;
+                        info.Iccid = data.Iccid;
+                        info.Imsi = data.Imsi;
+                        info.Timer = data.Timer;
+                        info.Sends = data.Sends;
+                        info.Hbt = data.Hbt;
+                        info.SensorSet = data.SensorSet;
+                        info.DefenseTime = data.DefenseTime;
+                        info.TimeZone = data.TimeZone;
+                        return;
+                    }
+
+                    // No rate gave a version reply; the catch below reports it.
+                    throw new InvalidOperationException("the device did not answer the version query");
                 });
 
                 // A port may not be free at once after Close, so the reopen waits a moment.
                 await Task.Delay(250);
                 SerialPortManager.OpenPort(info, info.BaudRate);
                 mainWindow?.SetSerialPortReaderByImei(info.Imei, SerialPortManager.CurrentSerialPortHelper, info.PortName);
-                mainWindow?.AppendLog($"Connected {info.PortName}: IMEI {info.Imei}, version {info.Version}");
+                mainWindow?.AppendLog($"Connected {info.PortName} at {info.BaudRate} baud: IMEI {info.Imei}, version {info.Version}");
             }
             catch (Exception ex)
             {
